The trajectory tracking motion only limits time once the vehicle is in its terminal approach. If the vehicle is blocked or stops making headway earlier on the path, nothing ends the motion: it keeps tracking with no time limit, and the plan waiting on it never learns of the problem.

Please let callers set a time limit for lack of progress along the way. When it runs out, the motion should fail with a clear timeout error and stop the chassis. It must be off unless asked for, and must not interfere with final settling or with a trajectory being replaced mid-run.

The loop has one time limit today, and it is tied to the end of the path. The terminal stopwatch is started only when `enableTerminalTimeout` holds and `controller.IsInTerminalApproach` is true, and the `TimeoutException` compares that same stopwatch with `terminalTimeoutSeconds`. A vehicle that never reaches the terminal approach never starts the stopwatch, so its elapsed time stays at zero and the comparison stays false. The limit that looks like a general safeguard covers only the last stretch.

A concrete case shows the gap. Say the vehicle is held by an obstacle with 1.20 m left, outside the terminal approach, and the terminal limit is the default 10 seconds. Every cycle asks whether 0 is at least 10, gets no, and carries on. After a minute the answer is the same. Whoever waits for this motion gets neither completion nor an error, which is the worst outcome for a plan made of several steps.

I could start the terminal stopwatch at the beginning of the motion instead, but that turns it into a limit on total travel time. A long path at a low speed would then fail while driving perfectly well, and the meaning of `TerminalTimeoutSeconds` would change for everyone who relies on its default. The quantity that matters is time without headway, so it deserves its own setting, `StallTimeoutSeconds`. It defaults to zero, meaning off, and follows the convention of its neighbour: read once at start, finite, zero or less disables it.

For headway I want the remaining distance from the controller's last projection, not the measured body velocity. Wheels that slip against an obstacle can report a healthy velocity while the vehicle goes nowhere, and a vehicle that sways sideways also has velocity without getting nearer the goal. Remaining distance answers the question directly. It rests on the pose being sound, but so does the tracking itself, so I am not adding a new dependency of any weight.

Comparing each cycle with the previous one would be fragile. At 0.3 m/s and a 20 ms cycle the vehicle covers only 6 mm per cycle, which is close to plausible pose noise. So I keep the smallest remaining distance that has counted as progress, and require a new value at least 1 cm below it before the stalled time goes back to zero. Small steps add up against that fixed mark: the 6 mm cycles clear it on every second cycle. Noise of a few millimetres around a standstill does not keep clearing it.

With a limit of 5 seconds and 50 ms cycles, the blocked vehicle now behaves differently. The first observation records 1.20 m as the mark. Later readings such as 1.197 m are above 1.19 m, so each adds 0.05 s, and after about a hundred such cycles the total reaches 5 and the motion throws, naming the limit and the distance left. A vehicle moving at 0.3 m/s with the same cycle gains 15 mm each time, goes from 1.20 to 1.185, and has its stalled time cleared straight away.

The terminal approach has to be excluded. There the vehicle may settle or turn to its final heading while the remaining distance hardly changes, and that phase already has its own limit. While `IsInTerminalApproach` is true I restart the watch every cycle, so no stalled time builds up during that phase. If a caller has turned the terminal limit off, the new setting does not quietly bring one back for that phase.

A replacement trajectory also needs care, because the remaining distance then refers to another path. Going from 0.80 m left to 2.50 m left would otherwise leave a mark of 0.80 m that the vehicle needs a long drive to beat, and a healthy run would be reported as stalled. So any replacement, longer or shorter, restarts the watch. The price is that a caller replacing the trajectory more often than the limit would keep a blocked vehicle from being noticed. I accept that, since keeping the old time while moving the mark could abort a moving vehicle when replacements come in quick succession. The plan executor does hand over trajectories this way, probably only at changes of segment.

A missing projection, or a remaining distance that is not a number, does not count as progress, so time keeps accumulating. That is the right direction for a limit someone has deliberately enabled: losing the measurement should not disable the check in silence. Two limits of the approach belong in the property's description instead of in more logic. A turn on the spot in mid-path makes no headway, so the value has to be larger than the longest such turn. Likewise, a vehicle crawling below 1 cm per limit period counts as stalled.

The check belongs beside the terminal one, after the goal has been decided under the lock, so that a motion which completes in this cycle is never reported as timed out. Throwing there leaves through the `finally` block, which marks the motion as ended, drops any pending trajectory and calls `Stop` on the chassis, so no extra cleanup is needed. I reuse `TimeoutException`, so a handler that catches it for the terminal limit also catches this one, and the message text tells the two apart. The comment about when the timeout can fire has to speak of both.

I put the counting in a small private class instead of two more loose locals, because the mark and the accumulated time must always be reset together. It adds up the `dt` the loop already measures, so it needs no further stopwatch. One consequence is that a long gap between two cycles counts in full if no progress was made across it, just as the terminal stopwatch runs on through such a gap.

Tests should pin down the default first: a blocked vehicle with the setting untouched does not time out outside the terminal approach. With a short limit, the same vehicle should throw and the chassis should receive its stop. Steady slow progress should run well past the limit without an error, as should settling inside the terminal approach and a replacement with a longer path. A non-finite setting should be rejected at start.

@@ -5,7 +5,9 @@
  * replacement trajectory through RequestTrajectoryUpdate, and the loop picks it up on its next
  * cycle. A shared lock guards the pending trajectory and the started and ended flags, so a
  * replacement cannot slip in between the goal check and the switch to the ended state. Once the
- * chassis has been obtained, every exit path calls Stop on it.
+ * chassis has been obtained, every exit path calls Stop on it. Two time limits can end the motion
+ * with a TimeoutException: one for the terminal approach, and an optional one for a vehicle that
+ * makes no headway before it gets there.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,13 @@
         /// Read once at start and must be finite; zero or less turns the terminal timeout off.
         /// </summary>
         public double TerminalTimeoutSeconds { get; set; } = 10.0;
+        /// <summary>
+        /// 途中无进展超时（秒）：进入终点收敛之前，剩余路程持续没有明显缩短时停止动作。
+        /// Read once at start and must be finite; zero or less, the default, turns it off. Turning
+        /// on the spot in mid-path makes no headway either, so choose a value above the longest
+        /// such turn.
+        /// </summary>
+        public double StallTimeoutSeconds { get; set; }
 
         public TrajectoryTrackingMovement(
             Trajectory2D trajectory,
@@ -119,6 +128,11 @@
                 if (!double.IsFinite(terminalTimeoutSeconds))
                     throw new ArgumentOutOfRangeException(nameof(TerminalTimeoutSeconds), "终点收尾超时须为有限数；≤0 表示不启用。");
                 bool enableTerminalTimeout = terminalTimeoutSeconds > 0.0;
+                double stallTimeoutSeconds = StallTimeoutSeconds;
+                if (!double.IsFinite(stallTimeoutSeconds))
+                    throw new ArgumentOutOfRangeException(nameof(StallTimeoutSeconds), "途中无进展超时须为有限数；≤0 表示不启用。");
+                bool enableStallTimeout = stallTimeoutSeconds > 0.0;
+                var stallWatch = new StallWatch();
                 PoseTrackingOptions options = pilot.CreateSingleVehicleTrackingOptions();
                 double maxLinear = MaximumLinearSpeedMetersPerSecond > 0.0
                     ? MaximumLinearSpeedMetersPerSecond
@@ -176,6 +190,14 @@
                     // resets it. For example, entering at 3 s with a 10 s timeout throws at about
                     // 13 s.
                     if (enableTerminalTimeout && controller.IsInTerminalApproach) terminalClock.Start();
+                    // The terminal approach has its own timeout and may settle or turn without
+                    // covering distance; a replacement trajectory changes what the remaining
+                    // distance refers to. Both therefore begin a new observation.
+                    double? remainingMeters = controller.LastProjection?.RemainingDistanceMeters;
+                    if (updatedTrajectory is not null || controller.IsInTerminalApproach)
+                        stallWatch.Restart();
+                    else
+                        stallWatch.Observe(remainingMeters, dt);
                     bool completed;
                     lock (_updateLock)
                     {
@@ -183,10 +205,12 @@
                         completed = controller.IsGoalReached && _pendingTrajectory is null;
                         if (completed) _hasEnded = true;
                     }
-                    // The timeout can fire only when the goal was not confirmed in this cycle; the
+                    // Either timeout can fire only when the goal was not confirmed in this cycle; the
                     // exception leaves through finally, which stops the chassis.
                     if (enableTerminalTimeout && !completed && terminalClock.Elapsed.TotalSeconds >= terminalTimeoutSeconds)
                         throw new TimeoutException($"轨迹终点收尾超过 {terminalTimeoutSeconds:g} 秒，未能到达并停稳，已停止动作。");
+                    if (enableStallTimeout && !completed && stallWatch.StalledSeconds >= stallTimeoutSeconds)
+                        throw new TimeoutException($"轨迹途中连续 {stallTimeoutSeconds:g} 秒没有进展（剩余 {remainingMeters:F2} 米），已停止动作。");
                     // On completion no command is sent; the Stop in the finally block is the last
                     // write to the chassis.
                     string status = completed
@@ -210,6 +234,41 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the time since the remaining distance last shrank noticeably.
+        /// </summary>
+        private sealed class StallWatch
+        {
+            private const double ProgressThresholdMeters = 0.01;
+
+            /// <summary>
+            /// Remaining distance at the last counted progress. Later values are compared with this
+            /// mark, not with the previous cycle, so slow motion adds up and pose noise does not.
+            /// </summary>
+            private double _markMeters = double.PositiveInfinity;
+
+            public double StalledSeconds { get; private set; }
+
+            public void Restart()
+            {
+                _markMeters = double.PositiveInfinity;
+                StalledSeconds = 0.0;
+            }
+
+            public void Observe(double? remainingMeters, double dt)
+            {
+                if (remainingMeters is double remaining && remaining <= _markMeters - ProgressThresholdMeters)
+                {
+                    _markMeters = remaining;
+                    StalledSeconds = 0.0;
+                    return;
+                }
+
+                // A missing or NaN distance also ends up here: it is no evidence of progress.
+                StalledSeconds += dt;
+            }
+        }
+
         private Trajectory2D? TakePendingTrajectory()
         {
             lock (_updateLock)
